Each part record is meant to manage its own subdivision context, but merging a loaded stream, clearing, snapshotting and rolling back all act on whatever context is globally open. If a record is used while another part's context is open, that part can receive foreign nodes, lose its edit object or be detached. These operations should affect only the record's own context and leave another open part alone. In that situation a snapshot is empty, a rollback restores no shape, and an unforced clear keeps a non-temporary context. Rolling back a record without a context should do nothing. Behaviour when the record's context is the open one must not change.

The record owns a context in m_context, exposed as OpenContext, yet several of its operations reach past it to the global state. The merge path adds the loaded nodes to Global.OpenContext.GraphicObjContainer, and its own comment admits that this relies on the record's context being the one currently open. Clearing, snapshotting and rolling back all start from Global.GetEditObject(), which probably returns the edit object of Global.OpenContext. Nothing in those lines checks that the open context and the record's context are the same object.

While they are the same, everything lines up. When they differ, the work is split across two documents. Clearing is the clearest case: it takes the global edit object, asks the record's own container to remove it, nulls the record's EditObject and then disposes the object. If another part is open, that object belongs to the other part, so it is disposed while the container that really holds it still refers to it.

Take two parts, A and B, with B open, and call ClearCurrentContext(true) on A's record. Today tempEditObj is B's edit object and it gets disposed. A's context leaves Global.OpenContextContainer, and with B's context still in there Children.Count is 1, so DisableEditing runs. Finally Global.OpenContext becomes null and B is detached although nobody asked to clear it. With the change, tempEditObj is null, A's context is still removed and A's OpenContext becomes null, but DisableEditing is not called and Global.OpenContext keeps pointing at B.

Rollback is subtler, because the UniqueId comparison looks like protection. It isn't much of one: UniqueId is used as an index into the container's own ContainerIDMapper.ObjectArray, so ids are probably unique only within one container, and two parts can easily hold edit objects with equal ids. Suppose A's snapshot holds an object with UniqueId 7 and some PIDs, and B's edit object also has UniqueId 7 at child index 2. Rolling back A's record today writes A's shape into B's Children[2] and ObjectArray[7], disposes B's object, nulls B's EditObject and clears B's gizmos.

Under the new lines the same call finds no edit object belonging to A, so the swap returns null and B's index 2 and entry 7 stay as they are. What still happens is on A's side: its EditObject reference is cleared and its GizmoObjContainer is emptied. The stream is closed or rewound as before, since the finally block is not touched.

I want the ownership question asked in one place. A small private property says whether some other context is open, meaning Global.OpenContext is non-null and is not m_context. A private helper returns the edit object only when that is not so. I deliberately treat a null Global.OpenContext as not being another context: there is no other part to protect then, and clearing a record in that state should go on making the same calls it makes now.

The alternative is to read the edit object straight from m_context.GraphicObjContainer.EditObject. That would let a record work on its edit object even while paused, which is attractive. But these lines only ever assign that member, and Global.GetEditObject() may do more than return it, so switching the source could alter the ordinary case. Keeping the existing lookup and adding the ownership condition guarantees the same object whenever the record's own context is open.

I also consider refusing the whole rollback when another context is open. That would protect the other part, but it would leave this record with its EditObject reference and gizmos still set up for an edit whose snapshot has just been closed. Pointing the container operations at m_context ends the edit on the record that was asked to end it. The cost is that the record's shape itself is not restored in that state, and that limit belongs in the description of the behaviour.

The rollback code contains the same in-place swap twice, once for script playback and once for the normal path. Both need the same retargeting, so I prefer one private method that performs the swap and hands back the displaced object, or null if nothing was replaced. Script playback then sets EditObject to the restored object and does not dispose the old one, while the normal path disposes it. The order of the steps stays the same in both: child slot, id entry, parent, then the path-specific action.

The branch for an empty PIDs array needs care. It passes Global.GetEditObject() to RemoveChild without casting it, so whatever kind of edit object is current gets removed. If I sent this through the cast helper, an edit object of some other type would no longer be removed. So I keep the uncast call there and only make it conditional on no other context being open.

A record whose m_context is null has to be handled explicitly once the code stops using the global. With a snapshot, the restored object has nowhere to go, so the restoration is skipped and the stream still gets its normal treatment. Without a snapshot, the present code dereferences Global.OpenContext: it either clears another part's EditObject or throws a null reference when nothing is open. Doing nothing is the only sensible outcome in both cases, and it is a small visible difference for a caller that hits the throwing case.

Snapshotting needs only the lookup replaced. If another part is open, vpgaEditObject is null, the serialization block is skipped and the stream ends up empty and rewound, which is what already happens when there is no edit object. Today the same call would serialize the other part's shape into this record, which is precisely the snapshot that later lands in the wrong place.

In clearing, transparency follows the same rule. EnableTransparency takes no context argument, so it presumably changes the view as a whole; turning it off for a part that is not open would alter what the open part shows. I take the ownership answer once at the top of the method and reuse it, because the method itself changes OpenContext before it decides about Global.OpenContext. An unforced clear of a non-temporary record that is not open now leaves it intact, since its edit object cannot be reached through the global lookup.

Tests should hold two records with separate contexts and make the second one global. Merging a stream into the first must raise only the first container's child count. Clearing the first, forced and unforced, must leave the global reference and the second's edit object alone, and a rollback with equal UniqueIds must not replace the second's child. The same calls with the first context open should pin the existing outcome, including disposal in the normal path and no disposal in script playback. The add-in hands out ActivePartDoc from a single ContextDocumentManager, and those public members keep their signatures, so nothing there has to follow.

@@ -370,6 +370,57 @@
         #region Context Interactions
 
         /// <summary>
+        /// True when the globally open context belongs to somebody else. Global state such as the
+        /// edit object, transparency and the editor then describes that other context and must not
+        /// be changed on behalf of this record. With no open context at all this is false.
+        /// </summary>
+        private bool IsOtherContextOpen
+        {
+            get
+            {
+                return Global.OpenContext != null && Global.OpenContext != m_context;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current edit object, or null when it belongs to another context or is not a
+        /// VPGASubDObject.
+        /// </summary>
+        private VPGASubDObject GetOwnEditObject()
+        {
+            if (IsOtherContextOpen)
+            {
+                return null;
+            }
+
+            return Global.GetEditObject() as VPGASubDObject;
+        }
+
+        /// <summary>
+        /// Puts restored into the slot held by this record's edit object and returns the object it
+        /// displaced, which the caller may dispose. Returns null and leaves the container unchanged
+        /// when this record has no current edit object or when the UniqueIds differ.
+        /// </summary>
+        private VPGASubDObject SwapEditObject(VPGASubDObject restored)
+        {
+            VPGASubDObject oldobj = GetOwnEditObject();
+            if (oldobj == null || oldobj.UniqueId != restored.UniqueId)
+            {
+                return null;
+            }
+
+            // The swap keeps the restored object at the old child-list position and in the
+            // ID-mapper entry keyed by UniqueId, so lookups by index or by ID find it.
+            int uniqueIndex = m_context.GraphicObjContainer.Children.IndexOf(oldobj);
+
+            m_context.GraphicObjContainer.Children[uniqueIndex] = restored;
+            m_context.GraphicObjContainer.ContainerIDMapper.ObjectArray[restored.UniqueId] = restored;
+            restored.Parent = m_context.GraphicObjContainer;
+
+            return oldobj;
+        }
+
+        /// <summary>
         /// Gives this record a context if it has none. The load call comes first, and m_context is
         /// checked again afterwards; a temporary context is created only if it is still null. Its
         /// name comes from the static counter shared by all records, so successive fresh contexts
@@ -437,15 +488,14 @@
                 //Work on merging the two.
                 TeltaZo.IwGeometry.IwTArray<Node> nodeList = new TeltaZo.IwGeometry.IwTArray<Node>();
                 // In the merge path the deserialized context is discarded and only its top-level
-                // graphic nodes are moved. They are added to Global.OpenContext's container rather
-                // than m_context's, so this relies on this record's context being the one
-                // currently open.
+                // graphic nodes are moved. They go to this record's own context, whether or not
+                // it is the one currently open.
                 PlatformContext tempContext = newContext as PlatformContext;
                 tempContext.GraphicObjContainer.GetArrayOfChildren(nodeList);
 
                 foreach (Node iNode in nodeList)
                 {
-                    Global.OpenContext.GraphicObjContainer.AddChild(iNode);
+                    m_context.GraphicObjContainer.AddChild(iNode);
                 }
 
             }
@@ -480,7 +530,9 @@
         }
 
         /// <summary>
-        /// Tears down this record's context. The global edit object is removed and disposed first.
+        /// Tears down this record's context. Its edit object is removed and disposed first, which
+        /// is possible only while no other context is open. If another one is open, that context,
+        /// its edit object and the editor state are left alone.
         /// The context is then dropped from the global container only when it is temporary, when
         /// forceClear is true, or when removing the edit object left no graphic objects. Example: a
         /// context holding two objects keeps its place after the edit object goes, while one whose
@@ -490,15 +542,18 @@
         {
             if (OpenContext != null)
             {
+                // Taken once up front, because OpenContext changes further down.
+                bool otherIsOpen = IsOtherContextOpen;
+
                 // TransparencyEnabled itself is left unchanged, so SetActivePartDocument turns
                 // transparency back on if this context is activated again.
-                if (OpenContext.UserPage != null && TransparencyEnabled)
+                if (OpenContext.UserPage != null && TransparencyEnabled && !otherIsOpen)
                 {
                     IwgfxInterface.EnableTransparency(false, true);
                 }
 
                 bool removeContext = false;
-                VPGASubDObject tempEditObj = Global.GetEditObject() as VPGASubDObject;
+                VPGASubDObject tempEditObj = GetOwnEditObject();
                 if (tempEditObj != null)
                 {
                     OpenContext.GraphicObjContainer.RemoveChild(tempEditObj);
@@ -511,13 +566,13 @@
                     }
                 }
 
-                // Only this branch nulls both OpenContext and Global.OpenContext; in every other
-                // case the context survives for later reactivation.
+                // Only this branch nulls OpenContext, and Global.OpenContext with it unless another
+                // context is open; in every other case the context survives for later reactivation.
                 if(OpenContext.IsTempContext || forceClear || removeContext)
                 {
                     Global.OpenContextContainer.RemoveChild(OpenContext);
 
-                    if (Global.OpenContextContainer.Children.Count != 0)
+                    if (!otherIsOpen && Global.OpenContextContainer.Children.Count != 0)
                     {
                         // HACK: will be catching something elsewhere that will remove the Edit
                         // context from the active context to make it invalid
@@ -525,9 +580,12 @@
                     }
 
                     OpenContext = null;
-                    Global.OpenContext = null;
-                }
-                else if (Global.OpenContextContainer.Children.Count != 0)
+                    if (!otherIsOpen)
+                    {
+                        Global.OpenContext = null;
+                    }
+                }
+                else if (!otherIsOpen && Global.OpenContextContainer.Children.Count != 0)
                 {
                     // HACK: will be catching something elsewhere that will remove the Edit
                     // context from the active context to make it invalid
@@ -556,7 +614,8 @@
                 stream = new MemoryStream();
                 BinaryFormatter brfFormat = new BinaryFormatter();
 
-                VPGASubDObject vpgaEditObject = Global.GetEditObject() as VPGASubDObject;
+                // Another context's edit object is never captured; the snapshot then stays empty.
+                VPGASubDObject vpgaEditObject = GetOwnEditObject();
 
                 if (vpgaEditObject != null)
                 {
@@ -627,7 +686,8 @@
 
                     VPGASubDObject vpgaSubdObj = deserializedObject as VPGASubDObject;
                     
-                    if (vpgaSubdObj != null)
+                    // A record without a context has nothing the snapshot could be restored into.
+                    if (vpgaSubdObj != null && m_context != null)
                     {
                         // Script playback swaps the restored object into the slot of the current
                         // edit object and makes it the edit object. The old object is not
@@ -635,61 +695,42 @@
                         // UniqueIds differ.
                         if(fromScriptPlayer)
                         {
-                            VPGASubDObject oldobj = Global.GetEditObject() as VPGASubDObject;
-                            if (oldobj != null)
+                            if (SwapEditObject(vpgaSubdObj) != null)
                             {
-                                if (oldobj.UniqueId == vpgaSubdObj.UniqueId)
-                                {
-                                    // The swap keeps the restored object at the old child-list
-                                    // position and in the ID-mapper entry keyed by UniqueId, so
-                                    // lookups by index or by ID find it.
-                                    int uniqueIndex = Global.OpenContext.GraphicObjContainer.Children.IndexOf(oldobj);
-
-                                    Global.OpenContext.GraphicObjContainer.Children[uniqueIndex] = vpgaSubdObj;
-                                    Global.OpenContext.GraphicObjContainer.ContainerIDMapper.ObjectArray[vpgaSubdObj.UniqueId] = vpgaSubdObj;
-                                    vpgaSubdObj.Parent = Global.OpenContext.GraphicObjContainer;
-
-                                    oldobj = null;
-                                    Global.OpenContext.GraphicObjContainer.EditObject = vpgaSubdObj;
-                                }
+                                m_context.GraphicObjContainer.EditObject = vpgaSubdObj;
                             }
                         }
                         else
                         {
                             // When the restored object's PIDs array is empty, the current edit
-                            // object is removed and the restored object is not inserted.
+                            // object is removed and the restored object is not inserted. An edit
+                            // object of another context is left where it is.
                             if (clearOldSubD && vpgaSubdObj.PIDs.GetSize() == 0)
                             {
-                                Global.OpenContext.GraphicObjContainer.RemoveChild(Global.GetEditObject());
+                                if (!IsOtherContextOpen)
+                                {
+                                    m_context.GraphicObjContainer.RemoveChild(Global.GetEditObject());
+                                }
                             }
                             else if (clearOldSubD)
                             {
                                 // Otherwise the restored object replaces the current one in place,
                                 // as in the script path, and the old object is disposed. A
                                 // UniqueId mismatch leaves the container unchanged.
-                                VPGASubDObject oldobj = Global.GetEditObject() as VPGASubDObject;
+                                VPGASubDObject oldobj = SwapEditObject(vpgaSubdObj);
 
                                 if (oldobj != null)
                                 {
-                                    if (oldobj.UniqueId == vpgaSubdObj.UniqueId)
-                                    {
-                                        int uniqueIndex = Global.OpenContext.GraphicObjContainer.Children.IndexOf(oldobj);
-
-                                        Global.OpenContext.GraphicObjContainer.Children[uniqueIndex] = vpgaSubdObj;
-                                        Global.OpenContext.GraphicObjContainer.ContainerIDMapper.ObjectArray[vpgaSubdObj.UniqueId] = vpgaSubdObj;
-                                        vpgaSubdObj.Parent = Global.OpenContext.GraphicObjContainer;
-
-                                        oldobj.Dispose();
-                                    }
+                                    oldobj.Dispose();
                                 }
                             }
 
-                            Global.OpenContext.GraphicObjContainer.EditObject = null; // Hack: Let the platform add it to the container and set edit object
+                            m_context.GraphicObjContainer.EditObject = null; // Hack: Let the platform add it to the container and set edit object
 
                             // Like the EditObject reset above, this runs whenever a VPGASubDObject
                             // was restored outside script playback, even when clearOldSubD is
                             // false.
-                            Global.OpenContext.GizmoObjContainer.Clear();
+                            m_context.GizmoObjContainer.Clear();
                         }
                     }
                 }
@@ -711,21 +752,21 @@
                     }
                 }
             }
-            else if (clearOldSubD)
-            {
-                // With no snapshot, the current edit object is removed only if its PIDs array is
+            else if (clearOldSubD && m_context != null)
+            {
+                // With no snapshot, this record's edit object is removed only if its PIDs array is
                 // empty. The EditObject reference is cleared in either case.
-                VPGASubDObject oldobj = Global.GetEditObject() as VPGASubDObject;
+                VPGASubDObject oldobj = GetOwnEditObject();
 
                 if (oldobj != null)
                 {
                     if (oldobj.PIDs.GetSize() == 0)
                     {
-                        Global.OpenContext.GraphicObjContainer.RemoveChild(oldobj);    
-                    }
-                }
-
-                Global.OpenContext.GraphicObjContainer.EditObject = null; // Let the platform add it to the container and set edit object
+                        m_context.GraphicObjContainer.RemoveChild(oldobj);
+                    }
+                }
+
+                m_context.GraphicObjContainer.EditObject = null; // Let the platform add it to the container and set edit object
             }
         }
         #endregion
